When a sell-tower request or a tower-info response is read into an object whose list is null, the incoming serials or tower entries are silently lost. They should stay with the object instead, so that it still carries everything that arrived. Reads into an existing list must not change.

Both list fields start the same way: the code takes the list from `obj`, and if it is null it puts a fresh `List` into the local variable and carries on. That fresh list belongs only to the local. Nothing in the fallback hands it to `obj`, so whatever is decoded into it disappears when the case ends. The read looks successful, yet the object carries no trace of the data.

The obvious remedy is to assign the new list back to `tower_serial_list` and `ds_tower_info_list`. I hold back because these lines only ever read those properties. They are probably get-only lists filled by the message's constructor, in which case an assignment would not compile. Throwing would be compatible with that, but it turns a tolerated input into a failure. The reader already offers `AppendExtensionData(obj)`, which needs nothing from the list property and keeps the field on the object in its wire form. Using it when the list is null and then continuing the header loop loses nothing, and no throwaway list is needed.

Take a request object with a null list and incoming serials 5 and 9. Today both go into the local list, and afterwards `obj` has a null list and no record of either number. With the new lines the list is still null, but the field 1 data is held as extension data. If the serials arrive as two separate fields, each is stored on its own pass through the loop; if they arrive packed, the single block is stored whole. With a non-null list holding 3, the null branch is skipped and 5 and 9 are handled as before.

A caller can notice two things. The object now has extension data where it had none, and tower entries that meet a null list are kept raw, so a malformed entry is no longer detected at that point. A test should set up a null list, which may need a specially prepared object, read both the packed and unpacked forms of 5 and 9, and check that writing the request yields both serials again. For the response it should check that field 2 is present as extension data. Ordinary reads into an existing list should be pinned alongside.

@@ -55,7 +55,12 @@
                         }
                         List<global::System.Int64> towerSerialList = obj.tower_serial_list;
                         if(towerSerialList == null)
-                            towerSerialList = new List<global::System.Int64>();
+                        {
+                            // With no list on the object to fill, the field is kept as extension
+                            // data, so that Write can still reproduce the serials.
+                            reader.AppendExtensionData(obj);
+                            continue;
+                        }
                         // Handles both encodings of a repeated varint: the String wire type means
                         // a packed, length-prefixed block of varints, read until the block runs
                         // out.
@@ -140,7 +145,12 @@
                         }
                         List<global::Mist.Common.DSTowerInfo> dsTowerInfoList = obj.ds_tower_info_list;
                         if(dsTowerInfoList == null)
-                            dsTowerInfoList = new List<global::Mist.Common.DSTowerInfo>();
+                        {
+                            // As with the serials above, entries that have no list to go into stay
+                            // with the object as extension data, in their undecoded form.
+                            reader.AppendExtensionData(obj);
+                            continue;
+                        }
                         // Field 2 is read only in unpacked form, and each element is a
                         // length-delimited DSTowerInfo message.
                         int oldNum = reader.FieldNumber;
